The expiry dialog's message breaks badly when the loaded language resources are incomplete. If the "Day" or "Days" text or the semibold text style is missing, building the near-expiry message throws and the dialog cannot be created at all. If a message part's key is missing or resolves to blank text, the fixed spaces around it are still inserted, which leaves doubled, leading or trailing spaces.

The dialog should always open. Missing or blank message parts should be left out cleanly. A missing day unit should leave just the number. A missing style should fall back to plain text.

SetMessage builds the body of the dialog by hand from a fixed sequence of inlines. Each text part except the day count is a Run or an embedded TextBlock tied to a resource key through SetResourceReference. Between the parts it adds literal " " strings unconditionally. In the near-expiry branch it also reads the day unit with FindResource and casts it to string, and every embedded TextBlock gets its style from FindResource("TextStyle14_Semibold") cast to Style.

There are two distinct failure modes in those lines. The first is hard. FindResource throws when the key cannot be resolved, and it does so in the middle of the constructor, because SetMessage is called right after SetTitle, which follows InitializeComponent. A language dictionary that lacks "Day" or "Days", or a theme that lacks the semibold style, therefore makes the whole dialog throw while it is being built. The dialog is created from the login flow, the splash screen and the main window, so such a throw would probably surface as a crash on exactly the screens where the user is being told about the account.

The second is cosmetic but real. SetResourceReference on a key that is not defined does not throw. The Run or TextBlock simply renders empty, yet the separators around it are still added. Take the expired message with YourAccountHasExpiredMessage2 absent or blank in some translation. Today the inlines come out as run0, " ", an empty TextBlock, " ", run2, so two spaces sit between the first and third sentence. With YourAccountIsAboutToExpireMessage1 blank, the near-expiry message starts with a leading space before the day count. A translation that needs fewer pieces than the English one has no clean way to express that today.

The title already solves the same problem for its optional third part. It checks with TryFindResource whether the key exists and only appends the run when it does. The message has no such handling anywhere, even though it has many more pieces and more language-dependent structure. I want the message to follow the same idea, applied consistently to every part. That means also treating blank text as absent, since a translator is more likely to leave a value empty than to delete the key.

My approach is to stop interleaving fixed spaces and instead append parts through a small helper. The helper takes the inline collection, a part that may be null, a ref flag recording whether anything has been shown yet, and the separator that should precede this part. A null part is skipped together with its separator. The first shown part gets no separator. Every later part gets the separator it asks for. Part factories return null when their key does not resolve to non-blank text, so skipping falls out naturally. I use this.TryFindResource for the check. That is the same lookup scope FindResource already uses in this method, and it never throws.

The separators are not uniform, which is why the helper takes the separator as a parameter instead of hard-coding a space. In the near-expiry branch the day count is preceded by one space, or by two for Persian. It is then followed directly by run2, with no space at all unless the language is Persian. I encode that as a two-space separator before the count for Persian, a one-space separator otherwise, and a separator before run2 of a single space for Persian and null for every other language. With every resource present, the produced text is the same as today. For Persian the current code adds " " and then another " " as two implicit runs before the count. The new code adds a single "  " run, which renders the same characters.

I considered keeping the current straight-line code and wrapping each Add in an if. That would roughly double the length of an already long method and still leave the "is there anything before me" bookkeeping scattered across a dozen conditions. A list of parts joined at the end was another option. It does not fit the Persian rule where the count and the following run are glued together in one language and spaced in another, so the per-part separator is the simpler model.

For the day unit I switch to TryFindResource(...) as string. If the result is null or whitespace, the semibold block shows just the number. Otherwise it shows the number, a space and the unit, exactly as today. So with RemainingDays of 5 and no "Days" resource, the current code throws ResourceReferenceKeyNotFoundException, while the new code shows "5". With "Days" defined, both show "5 Days". I keep the existing singular/plural selection untouched, including its check against 0. It cannot matter in this branch because RemainingDays is above zero there, and changing it is not part of this task. The comment above it still has to say that the text is read once and does not follow later resource changes. I extend it to mention the fallback.

The semibold style goes through one factory that both kinds of embedded TextBlock share. The resource-backed ones for YourAccountHasExpiredMessage2 and YourAccountIsAboutToExpireMessage4 use it, and so does the computed day count. The factory applies the style only when TryFindResource finds a Style, always sets the -2 top margin, and wraps the block in an InlineUIContainer. Adding a UIElement to an InlineCollection already creates an implicit InlineUIContainer, so wrapping it explicitly changes nothing about layout. It only lets the helper treat every part as an Inline. The comment explaining the embedded TextBlock and its negative margin moves into that factory, where the code it describes now lives.

A few edge cases need care. Skipping a part only at construction time means that if a key is missing now and later gets loaded, the part does not appear. That is the same trade-off the title's third part already accepts. Parts that do exist still follow later resource replacement, because they are still attached with SetResourceReference. If every part of a branch is missing, the expired message ends up empty and the near-expiry message is just the day count, with no stray spaces. If a middle part is skipped, the next part's own separator still applies, because the flag only records whether something was shown earlier. For Persian, a missing YourAccountIsAboutToExpireMessage2 leaves the count followed by YourAccountIsAboutToExpireMessage3 with one space between them. isPersian is now evaluated once instead of twice, against the same LanguageManager value.

I leave the title alone. It already has the optional third part, and its first two parts are the core of the warning. The task is about the message and the resources the message reads. The constructor, the buttons and the public properties stay as they are, so the three callers keep compiling and keep getting the same dialog whenever their resources are complete. The file header gains one sentence saying that missing or blank message parts are left out with their spacing, so it stays accurate.

The new helpers need nothing outside what the file already imports. InlineCollection, Inline, Run and InlineUIContainer come from System.Windows.Documents. Style and Thickness come from System.Windows. TryFindResource is the framework element method, alongside the FindResource the file already calls.

A test should pin down several things. With all English keys present, the concatenated inline text must equal what the current code produces for both branches and for Persian. A blank or missing YourAccountHasExpiredMessage2 must yield exactly one space between the first and third expired sentences. A blank YourAccountIsAboutToExpireMessage1 must not produce a leading space. A missing "Day"/"Days" resource must produce the bare number instead of an exception. A missing TextStyle14_Semibold must still build the dialog, with the -2 top margin applied to each embedded block.

@@ -3,7 +3,8 @@
  * renewal or purchase. The constructor clamps the remaining days at zero, then builds the title
  * and message as inlines inside TxtTitle and TxtMessage. It picks expired or near-expiry resource
  * keys by whether the days have reached zero. Most text is attached by resource reference, so it
- * follows changes to the loaded resources, while the day count and unit are computed once. Both
+ * follows changes to the loaded resources, while the day count and unit are computed once. A
+ * message part whose resource is missing or blank is left out together with its spacing. Both
  * plan buttons open PlansPage with the page that opened this dialog, then close the dialog.
  */
 using CalmeRel.Controls;
@@ -103,74 +104,91 @@
         private void SetMessage()
         {
             var isAccountExpired = this.RemainingDays <= 0;
+
+            // Each part is skipped when its key is missing or resolves to blank text, and its
+            // separator goes with it, so a missing part leaves no stray spaces behind.
+            var inlines = this.TxtMessage.Inlines;
+            var hasPart = false;
             if (isAccountExpired)
             {
-                var run0 = new Run();
-                run0.SetResourceReference(Run.TextProperty, "YourAccountHasExpiredMessage1");
-                this.TxtMessage.Inlines.Add(run0);
-                this.TxtMessage.Inlines.Add(" ");
-
-                // Embedding a TextBlock lets this part take the semibold style; the -2 top margin
-                // raises it slightly against the surrounding runs.
-                var textBlock1 = new TextBlock();
-                textBlock1.Style = (Style)FindResource("TextStyle14_Semibold");
-                textBlock1.Margin = new Thickness(0, -2, 0, 0);
-                textBlock1.SetResourceReference(TextBlock.TextProperty, "YourAccountHasExpiredMessage2");
-                this.TxtMessage.Inlines.Add(textBlock1);
-                this.TxtMessage.Inlines.Add(" ");
-
-                var run2 = new Run();
-                run2.SetResourceReference(Run.TextProperty, "YourAccountHasExpiredMessage3");
-                this.TxtMessage.Inlines.Add(run2);
+                AppendPart(inlines, CreateRunPart("YourAccountHasExpiredMessage1"), ref hasPart);
+                AppendPart(inlines, CreateSemiboldPart("YourAccountHasExpiredMessage2"), ref hasPart);
+                AppendPart(inlines, CreateRunPart("YourAccountHasExpiredMessage3"), ref hasPart);
             }
             else
             {
                 // Uses the singular key for one day and the plural otherwise, e.g. 1 gives Day and
-                // 5 gives Days; FindResource reads the text once, so it does not follow later
-                // resource changes.
+                // 5 gives Days; the text is read once, so it does not follow later resource
+                // changes. Without that text only the count is shown.
                 var daysString = this.RemainingDays == 1 || this.RemainingDays == 0 ? "Day" : "Days";
-                var dayString = (string)FindResource(daysString);
-
-                var run1 = new Run();
-                run1.SetResourceReference(Run.TextProperty, "YourAccountIsAboutToExpireMessage1");
-                this.TxtMessage.Inlines.Add(run1);
-                this.TxtMessage.Inlines.Add(" ");
-
-                var textBlock0 = new TextBlock();
-                textBlock0.Text = $"{this.RemainingDays} {dayString}";
-                textBlock0.Style = (Style)FindResource("TextStyle14_Semibold");
-                textBlock0.Margin = new Thickness(0, -2, 0, 0);
-
-                // For Persian, an extra space goes on each side of the day count.
-                if (LanguageManager.CurrentLanguage.LanguageName == Languages.Persian)
-                    this.TxtMessage.Inlines.Add(" ");
-
-                this.TxtMessage.Inlines.Add(textBlock0);
-
-                if (LanguageManager.CurrentLanguage.LanguageName == Languages.Persian)
-                    this.TxtMessage.Inlines.Add(" ");
-
-                var run2 = new Run();
-                run2.SetResourceReference(Run.TextProperty, "YourAccountIsAboutToExpireMessage2");
-                this.TxtMessage.Inlines.Add(run2);
-                this.TxtMessage.Inlines.Add(" ");
-
-                var run3 = new Run();
-                run3.SetResourceReference(Run.TextProperty, "YourAccountIsAboutToExpireMessage3");
-                this.TxtMessage.Inlines.Add(run3);
-                this.TxtMessage.Inlines.Add(" ");
-
-                var textBlock1 = new TextBlock();
-                textBlock1.SetResourceReference(TextBlock.TextProperty, "YourAccountIsAboutToExpireMessage4");
-                textBlock1.Style = (Style)FindResource("TextStyle14_Semibold");
-                textBlock1.Margin = new Thickness(0, -2, 0, 0);
-                this.TxtMessage.Inlines.Add(textBlock1);
-                this.TxtMessage.Inlines.Add(" ");
-
-                var run4 = new Run();
-                run4.SetResourceReference(Run.TextProperty, "YourAccountIsAboutToExpireMessage5");
-                this.TxtMessage.Inlines.Add(run4);
+                var dayString = TryFindResource(daysString) as string;
+                var dayCountText = string.IsNullOrWhiteSpace(dayString)
+                    ? this.RemainingDays.ToString()
+                    : $"{this.RemainingDays} {dayString}";
+
+                // For Persian, an extra space goes on each side of the day count; otherwise the
+                // count runs straight into the part after it.
+                var isPersian = LanguageManager.CurrentLanguage.LanguageName == Languages.Persian;
+
+                AppendPart(inlines, CreateRunPart("YourAccountIsAboutToExpireMessage1"), ref hasPart);
+                AppendPart(inlines, CreateSemiboldPart(new TextBlock { Text = dayCountText }), ref hasPart, isPersian ? "  " : " ");
+                AppendPart(inlines, CreateRunPart("YourAccountIsAboutToExpireMessage2"), ref hasPart, isPersian ? " " : null);
+                AppendPart(inlines, CreateRunPart("YourAccountIsAboutToExpireMessage3"), ref hasPart);
+                AppendPart(inlines, CreateSemiboldPart("YourAccountIsAboutToExpireMessage4"), ref hasPart);
+                AppendPart(inlines, CreateRunPart("YourAccountIsAboutToExpireMessage5"), ref hasPart);
             }
+        }
+
+        private bool HasResourceText(string resourceKey)
+        {
+            return TryFindResource(resourceKey) is string text && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private Run CreateRunPart(string resourceKey)
+        {
+            if (!HasResourceText(resourceKey))
+                return null;
+
+            // SetResourceReference keeps the run tied to its resource key, so its text updates
+            // when that resource is replaced.
+            var run = new Run();
+            run.SetResourceReference(Run.TextProperty, resourceKey);
+            return run;
+        }
+
+        private InlineUIContainer CreateSemiboldPart(string resourceKey)
+        {
+            if (!HasResourceText(resourceKey))
+                return null;
+
+            var textBlock = new TextBlock();
+            textBlock.SetResourceReference(TextBlock.TextProperty, resourceKey);
+            return CreateSemiboldPart(textBlock);
+        }
+
+        private InlineUIContainer CreateSemiboldPart(TextBlock textBlock)
+        {
+            // Embedding a TextBlock lets this part take the semibold style; the -2 top margin
+            // raises it slightly against the surrounding runs. A missing style leaves the
+            // default text style in place instead of failing.
+            if (TryFindResource("TextStyle14_Semibold") is Style semiboldStyle)
+                textBlock.Style = semiboldStyle;
+
+            textBlock.Margin = new Thickness(0, -2, 0, 0);
+            return new InlineUIContainer(textBlock);
+        }
+
+        private static void AppendPart(InlineCollection inlines, Inline part, ref bool hasPart, string separator = " ")
+        {
+            // A skipped part takes its separator with it, and the first shown part gets none.
+            if (part == null)
+                return;
+
+            if (hasPart && separator != null)
+                inlines.Add(separator);
+
+            inlines.Add(part);
+            hasPart = true;
         }
 
         private void BtnRenewAccount_Click(object sender, RoutedEventArgs e)
